LoadASAFile can only bring in a whole archive. Someone who needs one scan out of a file holding many still waits for every scan to be deserialized and for all of its A-scan data to be read, then throws most of it away.

Let a caller load only the scans at chosen zero-based positions, returned in file order, with positions the file lacks simply ignored. Also let a caller find out how many scans a file holds without loading any; a file of an unsupported version counts as zero. Existing calls must keep returning everything, and the file format must not change.

LoadASAFile opens the zip, reads Version.txt, and for version 4 groups the entries by the folder part of their names. Every group then goes through the loop, and as the header comment says, each JSON entry is deserialized and ReadAscans is called on the matching text entry. The only inputs are the path and the converters, so a caller has no say in which folders are processed. Picking one scan from the returned list is possible, but only once all the work is done.

The grouping is already the right point to make the choice. It works from entry names alone, so it knows every provider before any JSON or A-scan entry is opened. If the sequence is narrowed there, the loop never meets the unwanted folders and needs no change. Filtering the finished list would give the same objects but save nothing, and making the whole method lazy would clash with the comment that the list has to be built before the archive is disposed.

I identify scans by zero-based position in the full file, because that matches the index a scan already has in the list returned today. Folder names are the other candidate, but they are a storage detail callers never receive. The indexed form of Where applied straight after grouping gives exactly this number, and skipping one scan does not renumber the next. Loading a scan alone or with the rest therefore refers to it by the same position.

A position is hard to use without knowing the range, so I also want a count. It has to agree with the loader about what a provider is, so both should share one grouping routine and one way of reading the version. That moves the two pieces out of the loader into small private helpers. The version helper lets the StreamReader own the entry stream, which closes both. A missing Version.txt still makes GetEntry return null and the Open call throw, for loading and counting alike.

Take an archive with Version.txt holding 4 and folders A, B and C, first appearing in that order. Today Version.txt splits into one part and is dropped, the other entries form three groups, and loading always processes A, B and C. With the new code, the call without positions still yields all three. Asking for positions 2, 0 and 7 yields A and then C: B is never opened, 7 matches nothing, and the order is the file's, not the request's. The count for this file is 3, and if Version.txt held 3 instead, the count would be 0 and the loaded list empty, as that list is now.

The wanted positions go into a HashSet, so a repeated position does not load a scan twice and the caller's sequence is walked only once. Null means no restriction, while an empty sequence means nothing is wanted and gives an empty list. I prefer ignoring unknown positions to throwing, since an unsupported version already answers with an empty list, not an error, and the count is there for anyone who wants to check first.

For compatibility I keep the existing two-parameter signature, default included, and have it forward to an overload with three required parameters. Adding a third optional parameter would also compile for ordinary calls, but it would change the signature for already built assemblies and for delegates made from the method. The NDT import helper calls it with just a path and projects each result, so it keeps binding to the same method and receiving every scan.

Tests should pin down that loading without positions equals loading with null, that 2, 0, 7 on a three-scan file gives the first and third in that order, and that an empty request gives nothing. The count should match the length of a full load on a sound file. It looks only at folder names, so a folder missing one of its entries is still counted, and that deserves a place in the method's comment.

@@ -4,7 +4,8 @@
  * plus its A-scan text written by WriteAscans. LoadASAFile reads the version, groups entries by
  * folder, deserializes each JSON entry through DeserializeFromStream and then calls ReadAscans on
  * the matching text entry. Both directions use the same contract resolver and accept the same
- * optional JSON converters.
+ * optional JSON converters. LoadASAFile can be limited to the providers at chosen positions, and
+ * CountASAProviders tells how many providers a file holds without loading them.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,26 +112,27 @@
         /// </summary>
         public static IEnumerable<BasicPAScanData> LoadASAFile(string filePath, IEnumerable<JsonConverter> converters = null)
         {
+            return LoadASAFile(filePath, converters, null);
+        }
+
+        /// <summary>
+        /// Loads only the providers at the given zero-based positions, in file order. Positions the
+        /// file does not have are ignored, and null loads every provider.
+        /// </summary>
+        public static IEnumerable<BasicPAScanData> LoadASAFile(string filePath, IEnumerable<JsonConverter> converters, IEnumerable<int> positions)
+        {
             List<BasicPAScanData> res = new List<BasicPAScanData>();
             using (var zip = ZipFile.OpenRead(filePath))
             {
-            string version = "";
-            using (var entryStream = zip.GetEntry("Version.txt").Open())
-            {
-                using (var sr = new StreamReader(entryStream))
-                {
-                    version = sr.ReadToEnd();
-                }
-            }
+            string version = ReadVersion(zip);
 
             if (version == "4")
             {
-                // Entries without a backslash, such as Version.txt, are dropped. The rest are
-                // grouped by folder name, in the order their first entries appear.
-                var providers = zip.Entries
-                    .Select(x => (x, x.FullName.Split('\\')))
-                    .Where(x => x.Item2.Count() > 1)
-                    .GroupBy(x => x.Item2[0]);
+                // Positions count all folders in the file, so skipping one does not renumber the
+                // next. Skipped folders are never opened.
+                var wanted = positions == null ? null : new HashSet<int>(positions);
+                var providers = GroupByFolder(zip)
+                    .Where((folder, index) => wanted == null || wanted.Contains(index));
                 
                 foreach (var group in providers)
                 {
@@ -158,5 +160,37 @@
             // opened once the archive is disposed.
             return res;
         }
+
+        /// <summary>
+        /// Counts the provider folders without opening their entries, so an incomplete folder is
+        /// counted too. Returns 0 for any version other than 4.
+        /// </summary>
+        public static int CountASAProviders(string filePath)
+        {
+            using (var zip = ZipFile.OpenRead(filePath))
+            {
+                return ReadVersion(zip) == "4" ? GroupByFolder(zip).Count() : 0;
+            }
+        }
+
+        static string ReadVersion(ZipArchive zip)
+        {
+            using (var sr = new StreamReader(zip.GetEntry("Version.txt").Open()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Entries without a backslash, such as Version.txt, are dropped. The rest are grouped by
+        /// folder name, in the order their first entries appear.
+        /// </summary>
+        static IEnumerable<IGrouping<string, (ZipArchiveEntry, string[])>> GroupByFolder(ZipArchive zip)
+        {
+            return zip.Entries
+                .Select(x => (x, x.FullName.Split('\\')))
+                .Where(x => x.Item2.Count() > 1)
+                .GroupBy(x => x.Item2[0]);
+        }
     }
 }
